The event header from the video cropping program has a magic number defined for it, but nothing here lets a caller find out whether received bytes actually carry it. Twelve unrelated bytes with a 1 in the right spot are reported as a progress event, just like a real notification. Callers need a way to ask whether the bytes are a genuine header, are definitely not one, or are still too few to tell, since waiting for more data and discarding it are different reactions. The existing event id and data size results must stay exactly as they are.

The class declares MagicNumber as 0x4D4B right beside HeaderLength, so the format clearly intends a receiver to recognise a header by its first two bytes. The two public readers do not help with that. GetEventId documents that it needs only 6 bytes, enough to cover the id at offset 4, and GetDataSize treats only a null or short header specially. Neither says anything about whether the bytes were a cropper header in the first place.

An example makes the gap concrete. Take the twelve bytes 00 00 00 00 01 00 00 00 00 00 00 00 on a little-endian machine. GetEventId gives Progress, because the two bytes at offset 4 read as 1 and that is the value Progress has after None = 0. Nothing in the result hints that the start of the data is wrong. With the new GetHeaderState the same array gives Invalid, because its first two bytes read as 0 rather than 0x4D4B. An array starting 4B 4D and otherwise the same gives Valid, and GetEventId still gives Progress for both.

The obvious alternative is to make GetEventId return None when the magic number does not match. I decide against it. The code that parses event data checks the buffer against HeaderLength and then asks for the event id and the size, so it would silently start dropping notifications if the sender ever left those bytes unset or wrote them in another order. Whether the cropper always fills them in correctly still has to be checked on its side. A separate question that callers opt into carries no such risk, and a remark on each existing reader says that it does not verify the magic number and where to do so.

A plain bool would be simpler, but it would blur two situations a receiver has to treat differently. If only part of a header has arrived, the right reaction is to wait for the rest; if the magic number is wrong, waiting is pointless. So the answer is a small HeaderState enum with Incomplete, Invalid and Valid, nested in the class next to EventId, where anyone handling events already looks.

The order of the checks matters. Once two bytes are present a mismatch is final, since later bytes cannot repair it, so Invalid is reported before the full length is considered. The single byte 4B gives Incomplete, the two bytes 00 00 give Invalid at once, and the six bytes 4B 4D 00 00 01 00 give Incomplete although GetEventId can already read Progress from them. Only twelve or more bytes with the right start give Valid. Null and empty arrays count as Incomplete, which fits the way the existing readers accept them without throwing.

The magic number is read with BitConverter.ToUInt16, so it follows the machine's byte order: on little-endian hardware the expected bytes are 4B then 4D. The authoring tool and the cropper probably run on the same machine, which makes that the natural reading, and converting explicitly for this one field would only make it the odd one out.

Valid is deliberately a narrow claim. It means the header is complete and begins with the magic number; it does not promise that the event id is a known one or that the payload has arrived. GetEventId already answers the first with None, and the parsing code compares the size with what remains after the header itself. The enum comments describe only the length and the magic number, so nobody reads more into the value.

Tests should pin the boundaries: null, zero and one byte as Incomplete; two wrong bytes as Invalid; eleven bytes with the correct start as Incomplete and twelve as Valid; and a longer buffer with payload as Valid too. One more test should hold GetEventId at Progress for the zero-start example, so the existing result cannot drift unnoticed. Having the parsing code consult the new state is a separate step, best taken once the cropper's output is confirmed.

@@ -13,7 +13,7 @@
         public const int HeaderLength = 12;
 
         /// <summary>
-        /// マジックナンバー
+        /// マジックナンバー (<see cref="GetHeaderState"/> で照合する)
         /// </summary>
         private const ushort MagicNumber = 0x4D4B;
 
@@ -52,6 +52,9 @@
         /// </summary>
         /// <param name="header">ヘッダー情報</param>
         /// <returns>データサイズ</returns>
+        /// <remarks>
+        /// マジックナンバーは検証しない。検証には <see cref="GetHeaderState"/> を使用する
+        /// </remarks>
         public static int GetDataSize(byte[] header)
         {
             // A header that is null or shorter than 12 bytes reports size 0 instead of throwing.
@@ -70,6 +73,9 @@
         /// </summary>
         /// <param name="header">ヘッダー情報</param>
         /// <returns>EventId</returns>
+        /// <remarks>
+        /// マジックナンバーは検証しない。検証には <see cref="GetHeaderState"/> を使用する
+        /// </remarks>
         public static EventId GetEventId(byte[] header)
         {
             // Needs only 6 bytes, which covers the two-byte id at offset 4.
@@ -89,6 +95,29 @@
         }
 
         /// <summary>
+        /// ヘッダーの状態を取得する
+        /// </summary>
+        /// <param name="header">ヘッダー情報</param>
+        /// <returns>ヘッダーの状態</returns>
+        public static HeaderState GetHeaderState(byte[] header)
+        {
+            // Until both bytes of the magic number are there, nothing can be said about the data.
+            if (header == null || header.Length < MagicNumberIndex + MagicNumberLength)
+            {
+                return HeaderState.Incomplete;
+            }
+
+            // A wrong magic number stays wrong however many bytes follow, so it is reported
+            // before the full header length is considered.
+            if (BitConverter.ToUInt16(header, MagicNumberIndex) != MagicNumber)
+            {
+                return HeaderState.Invalid;
+            }
+
+            return header.Length < HeaderLength ? HeaderState.Incomplete : HeaderState.Valid;
+        }
+
+        /// <summary>
         /// EventID 一覧
         /// </summary>
         public enum EventId : ushort
@@ -98,5 +127,18 @@
             /// <summary>処理状況通知イベント</summary>
             Progress
         }
+
+        /// <summary>
+        /// ヘッダーの状態一覧
+        /// </summary>
+        public enum HeaderState
+        {
+            /// <summary>データ不足のため判定未完了</summary>
+            Incomplete = 0,
+            /// <summary>マジックナンバー不一致</summary>
+            Invalid,
+            /// <summary>ヘッダー長を満たし、マジックナンバーが一致</summary>
+            Valid
+        }
     }
 }
